The exchange tests only ever use a plan that is two levels deep, with one child under one task. None of them checks what happens when an outline goes deeper and then steps back to a shallower level, or when a task has several children. That is where outline numbering, parent links on import and depth-first order on export are most likely to break. I want these cases covered in XML generation, export and import. I also want a check that importing a different plan into a fresh drawing in the same session draws that plan and points the document at it.

The exchange tests that need an open plan build it from NewPlan. It gives Design at the default level, a blank row, and Sketch at level 2. The export test draws Project with Design and Build below it and Sketch under Design, so only the root has two children there. Across all three directions the outline never goes past level 2 and never steps back from a deeper level to a shallower one. Those two movements are what a converter from a flat, level-annotated task list to a tree, and back, has to get right.

On the XML side, the first GetXmlData test pins one outline number, "1.1" for Sketch, and maxlevel 2. A numbering scheme that resets counters wrongly after a return to level 1 would still pass. So would one that never increments the sibling counter at level 1, or one that cannot go past two segments. Sketch is the only child and Design the only top-level task. Under NewPlan the values "1" and "1.1" come out the same whether or not siblings are counted.

On the import side, the test asserts that the plan entry connects to Design and Design to Sketch. The tree is a single chain, though. An importer that connects each task to the task right before it would draw exactly the same shapes and connections. The test cannot tell "attach to the nearest earlier task one level up" from "attach to the previous row". With a return to level 1 the two give different pictures. A task like Build, after a level-3 Detail, must hang from the plan entry and not from Detail.

On the export side, the existing case covers a single step back, from Sketch at 2 to Build at 1. It never covers a step of two levels. An exporter that lowers the outline level by only one per row, or that indents relative to the previous row instead of setting the absolute level, would fail a 3-to-1 return. The current tree never has one.

So the outcome I want is a second fixed plan shape that stresses these paths. I also want tests that use it in each direction, in the same style as the present ones. I add a NewWidePlan helper next to NewPlan. It follows the same steps: a new MSP.Application, Quit to clear any state, Projects.Add, and a Name. It then adds Design at 1, Sketch at 2, Detail at 3, Build at 1 and Test at 2. I set OutlineLevel explicitly on every task, including the level-1 ones. Project tends to give a new row the level of the row above it, so leaving Build at the default might put it at level 3. I name the plan "Wide.mpp" so the root entry and the ProjectName cell can be told apart from the "Plan.mpp" cases.

I considered reshaping NewPlan itself, which would avoid a second helper. The existing assertions are written against its exact rows, though: two tasks, the blank row, Text11 "CC-1" and the renamed "Cost Centre" field. Changing it would mean rewriting checks that rely on those rows. A separate plan keeps the old cases as they are and adds the wider shape beside them. I leave out blank rows and custom fields in the wide plan on purpose. The blank-row skip and the field renaming are already pinned by NewPlan, and each new test should fail for one reason only.

For GetXmlData on the wide plan, the expected task names are "Wide", "Design", "Sketch", "Detail", "Build", "Test". The existing test says the name without its extension comes first as a level-0 entry. The levels are 0, 1, 2, 3, 1, 2. The outline numbers for the five real tasks are "1", "1.1", "1.1.1", "2", "2.1", and maxlevel becomes 3. Compare this with NewPlan, where the same helper gives only "1.1" to check and maxlevel 2. The "2" for Build and the "2.1" for Test are the values a missing sibling count or a bad reset would spoil. I skip the root entry when I read OutlineNumber, because no current assertion says what it carries there. The GetXmlData helper already resets dtRegular and maxlevel, so the 3 cannot be left over from an earlier test.

For export, I draw Project, with Design and Build under it, Sketch under Design, Detail under Sketch and Test under Build. I draw Build before Sketch, as the existing export test does, so sibling order still follows the drawing and not the order of the Draw calls lower down. After command 3 on the root and a press of btnExport, the active plan should list Design, Sketch, Detail, Build, Test at levels 1, 2, 3, 1, 2. The step from Detail at 3 to Build at 1 is the new condition. The existing case only steps down by one.

For import, I press btnImport on a fresh host with the wide plan open. I filter out connectors as the current test does. I then assert the children of each shape in page order. The plan entry should connect to Design and Build, Design to Sketch, Sketch to Detail, Detail to nothing, and Build to Test. Six distinct pin positions mean nothing is stacked. I also check two OutlineNumber data cells: "1.1.1" on Detail and "2.1" on Test, wrapped in quotes because Data reads FormulaU. The ProjectName cell should read "Wide.mpp", and the plan should become the document's msProject. Listing "Design", "Build" in that order assumes that Tasks returns children in the order they were drawn. The importer probably draws them in plan order, but that still has to be checked against WbsHost. If it holds, the assertion also pins that order.

The last case extends the second-import test. That test shows a fresh drawing can import the same plan again. It does not show what happens when the plan behind the session changes between imports. I import NewPlan, open the wide plan, add a new drawing from the template and import again. AllTasks should then list the six wide tasks, ProjectName should read "Wide.mpp", and msProject should be the new plan rather than the first one. An importer that keeps the project it saw first, or reads the name once, would fail here. Reassigning Drawing is probably how WbsHost switches the active document, since the existing test relies on that.

One edge I keep in mind is that NewWidePlan quits the application the earlier import used. The existing tests already create their plans through a new application object followed by Quit, and the add-in probably reaches Project through that same session. If the add-in instead holds on to an application object for good, this test would show it, and that is worth knowing.

The header comment of the class describes NewPlan as the fixed plan. I extend it to say that a second plan of two branches reaches level 3 and then steps back to 1, so the comment stays true. Nothing in the existing tests changes: no assertion is dropped or relaxed, and each one still runs against NewPlan as before. The change only adds one plan shape and four tests. All of them use calls the file already makes in the same way: Tasks.Add with OutlineLevel, Draw, Command, Ribbon.Press, Tasks, AllTasks, Data and the document cells. No new import is needed, because Linq's Skip is already available through System.Linq.

@@ -2,7 +2,8 @@
  * Checks the exchange with Microsoft Project in both directions. GenerateXML turns an open plan
  * into XML that carries its renamed custom fields. The export button writes the drawn tree into
  * the active plan, and the import button draws an open plan as connected Task shapes with shape
- * data. NewPlan builds a fixed plan of three rows, and GetXmlData resets shared static state in
+ * data. NewPlan builds a fixed plan of three rows, and NewWidePlan a plan of two branches that
+ * reaches level 3 and then steps back to level 1. GetXmlData resets shared static state in
  * Global before each conversion.
  */
 using System.Data;
@@ -28,6 +29,22 @@
             plan.Tasks.AddBlankRow();
             plan.Tasks.Add("Sketch").OutlineLevel = 2;
             msProject.CustomFieldRename(MSP.PjCustomField.pjCustomTaskText11, "Cost Centre");
+            return plan;
+        }
+
+        /// <summary>Wide.mpp: Design, Sketch below it, Detail below Sketch, then Build back at level 1 with Test below it; no blank rows.</summary>
+        static MSP.Project NewWidePlan()
+        {
+            var msProject = new MSP.Application();
+            msProject.Quit();
+            MSP.Project plan = msProject.Projects.Add();
+            plan.Name = "Wide.mpp";
+            // Every level is set explicitly, since a new row may otherwise take the level of the row above.
+            plan.Tasks.Add("Design").OutlineLevel = 1;
+            plan.Tasks.Add("Sketch").OutlineLevel = 2;
+            plan.Tasks.Add("Detail").OutlineLevel = 3;
+            plan.Tasks.Add("Build").OutlineLevel = 1;
+            plan.Tasks.Add("Test").OutlineLevel = 2;
             return plan;
         }
 
@@ -73,6 +90,21 @@
         }
 
         [Fact]
+        public void GetXmlDataNumbersSiblingsAndDeeperLevels()
+        {
+            MSP.Project plan = NewWidePlan();
+            XElement project = XElement.Parse(GetXmlData(plan));
+
+            XElement[] tasks = project.Element("Tasks").Elements("Task").ToArray();
+            Assert.Equal(new[] { "Wide", "Design", "Sketch", "Detail", "Build", "Test" }, tasks.Select(task => (string)task.Element("ProjectProperties").Element("Name")));
+            Assert.Equal(new[] { 0, 1, 2, 3, 1, 2 }, tasks.Select(task => (int)task.Element("ProjectProperties").Element("OutlineLevel")));
+            // Outline numbers count siblings and restart below each parent: Detail under Sketch is
+            // 1.1.1, Build is the second level-1 task, so 2, and Test below it is 2.1.
+            Assert.Equal(new[] { "1", "1.1", "1.1.1", "2", "2.1" }, tasks.Skip(1).Select(task => (string)task.Element("CustomProperties").Element("OutlineNumber")));
+            Assert.Equal(3, Global.maxlevel);
+        }
+
+        [Fact]
         public void GetXmlDataReturnsTheErrorWhenAFieldNameIsNoXmlName()
         {
             MSP.Project plan = NewPlan();
@@ -107,6 +139,29 @@
             // The document keeps a reference to the plan it wrote, and Project is made visible.
             Assert.Same(msProject.ActiveProject, host.Document.msProject);
             Assert.True(msProject.Visible);
+        }
+
+        [Fact]
+        public void ExportKeepsDeeperLevelsAndStepsBackToShallowerOnes()
+        {
+            var msProject = new MSP.Application();
+            msProject.Quit();
+            var host = new WbsHost();
+            Visio.Shape root = host.Draw(null, "Project");
+            Visio.Shape design = host.Draw(root, "Design");
+            Visio.Shape build = host.Draw(root, "Build");
+            Visio.Shape sketch = host.Draw(design, "Sketch");
+            host.Draw(sketch, "Detail");
+            host.Draw(build, "Test");
+            host.Command(3, root);
+
+            host.Ribbon.Press("btnExport");
+
+            MSP.Task[] tasks = msProject.ActiveProject.Tasks.Cast<MSP.Task>().ToArray();
+            // Design's whole branch, down to Detail at level 3, comes before Build, which steps back
+            // two levels at once to level 1.
+            Assert.Equal(new[] { "Design", "Sketch", "Detail", "Build", "Test" }, tasks.Select(task => task.Name));
+            Assert.Equal(new short[] { 1, 2, 3, 1, 2 }, tasks.Select(task => task.OutlineLevel));
         }
 
         static string Data(Visio.Shape shape, string name)
@@ -140,6 +195,30 @@
         }
 
         [Fact]
+        public void ImportConnectsEachTaskToItsOwnParent()
+        {
+            MSP.Project plan = NewWidePlan();
+            var host = new WbsHost();
+
+            host.Ribbon.Press("btnImport");
+
+            Assert.Equal(new[] { "Wide", "Design", "Sketch", "Detail", "Build", "Test" }, host.AllTasks);
+            Visio.Shape[] shapes = host.Page.Shapes.Cast<Visio.Shape>().Where(shape => shape.Style != "Connector").ToArray();
+            // Build comes back to level 1, so it hangs from the plan entry beside Design and not
+            // from Detail, the row right before it; Test hangs from Build.
+            Assert.Equal(new[] { "Design", "Build" }, host.Tasks(shapes[0]));
+            Assert.Equal(new[] { "Sketch" }, host.Tasks(shapes[1]));
+            Assert.Equal(new[] { "Detail" }, host.Tasks(shapes[2]));
+            Assert.Empty(host.Tasks(shapes[3]));
+            Assert.Equal(new[] { "Test" }, host.Tasks(shapes[4]));
+            Assert.Equal(6, shapes.Select(shape => shape.Cells["PinX"].FormulaU + "/" + shape.Cells["PinY"].FormulaU).Distinct().Count());
+            Assert.Equal("\"1.1.1\"", Data(shapes[3], "OutlineNumber"));
+            Assert.Equal("\"2.1\"", Data(shapes[5], "OutlineNumber"));
+            Assert.Equal("\"Wide.mpp\"", host.Drawing.DocumentSheet.Cells["User.ProjectName"].FormulaU);
+            Assert.Same(plan, host.Document.msProject);
+        }
+
+        [Fact]
         public void SecondImportInTheSameSessionDrawsAgain()
         {
             NewPlan();
@@ -153,6 +232,22 @@
         }
 
         [Fact]
+        public void SecondImportOfAnotherPlanDrawsThatPlan()
+        {
+            NewPlan();
+            var host = new WbsHost();
+            host.Ribbon.Press("btnImport");
+            // Another plan is opened between the imports; the second drawing must show that plan,
+            // name it, and make it the document's msProject instead of the first one.
+            MSP.Project wide = NewWidePlan();
+            host.Drawing = host.App.Documents.Add("WBS.vst");
+            host.Ribbon.Press("btnImport");
+            Assert.Equal(new[] { "Wide", "Design", "Sketch", "Detail", "Build", "Test" }, host.AllTasks);
+            Assert.Equal("\"Wide.mpp\"", host.Drawing.DocumentSheet.Cells["User.ProjectName"].FormulaU);
+            Assert.Same(wide, host.Document.msProject);
+        }
+
+        [Fact]
         public void ImportWithNoPlanOpenDrawsNothing()
         {
             new MSP.Application().Quit();
